When a level starts, the board around the character is dealt completely at random, so a trap (a bomb, spikes, a cannon) can land in a cell right next to the character before the player has made a single move. That feels unfair at the very start. The cells orthogonally next to the start cell should never be dealt a trap when the board is first filled. Every other cell, and every card dealt later, should stay exactly as random as it is now.

PopulateCardsDataArray puts the character in its start cell (characterStartRow, characterStartColumn). Every other cell then gets ChangeCardAtThisLocation with CardType.NULL, which means "a random card of the level". That random branch rolls a type with GetRandomCardType, which weights each type the level offers by cardTypeWeights. It then picks a subtype from subTypesOfThisLevel and rolls a level around GetDifficulty(). Nothing looks at where the cell lies. The chance that a neighbour of the character is a trap is simply the trap weight's share of the total weight of the level's types. With four neighbours, a trap next to the character at the start is common.

I want the type roll to be able to leave one type out, and the initial fill to use that for the neighbours. I make GetRandomCardType take an excluded type and skip it both when summing weights and when walking the pick. I move the random branch into a private ChangeToRandomCard(row, column, excludedType, keepAge). It rolls type, subtype and level in the same order as today and then hands them to ChangeCardAtThisLocation. The public method's NULL branch delegates to it with CardType.NULL as the excluded type. cardTypeWeights gives index 0 a weight of 0, and NULL is probably never a key of subTypesOfThisLevel, so excluding NULL excludes nothing. The sequence of Random calls for ordinary cards is unchanged. I could instead let ChangeCardAtThisLocation randomise a NULL subtype for a given type, but that would change what happens to any caller that passes a real type with a NULL subtype. A separate private path keeps the public method's contract intact and keeps its signature, which ChangeAndAnimateCardAtThisLocation relies on.

A neighbour is a cell whose row and column distances to the start cell add up to exactly 1, so diagonals do not count. For the 4x4 start (1,1) the neighbours are (0,1), (2,1), (1,0) and (1,2). Subclasses that move the start cell get their own neighbours automatically, because the test uses the fields. Cells outside the board never come up, since the loop only visits cells on it. One edge case needs care. If a level offers only traps, or only types whose weight is 0 besides traps, the reduced total would be 0. The walk would then fall through to the ENEMY fallback, which the level may not offer at all. In that case GetRandomCardType retries with nothing excluded, so the neighbour gets a trap rather than a broken card.

Take a neighbour cell in a level that offers enemies, traps and potions. Today it becomes a trap with probability trapWeight / (sum of the three weights). Afterwards that probability is 0, and the other types share the rest in proportion to their weights. A cell two steps away, or diagonal to the start, is rolled exactly as before. So is every card dealt later through ChangeCardAtThisLocation or ChangeAndAnimateCardAtThisLocation with type NULL.

A test should fill the board many times with a seeded Random. It should assert that no cell at Manhattan distance 1 from the start cell ever holds a TRAP, while traps still appear elsewhere. It should also cover a level whose only type is TRAP, where every cell, neighbours included, still gets a valid trap.

@@ -51,10 +51,22 @@
             {
                 if (logicData.cardsDataArray[row, column] != characterCardData)
                 {
-                    ChangeCardAtThisLocation(row, column, CARDS.CardType.NULL, CARDS.CardSubType.NULL, 0, false);
+                    // no trap waits next to the character before its first move
+                    bool nextToCharacter = Mathf.Abs(row - characterStartRow) + Mathf.Abs(column - characterStartColumn) == 1;
+                    ChangeToRandomCard(row, column, nextToCharacter ? CARDS.CardType.TRAP : CARDS.CardType.NULL, false);
                 }
             }
         }
+    }
+
+    // a random card of the level in this cell, never one of excludedType; NULL excludes nothing
+    void ChangeToRandomCard(int row, int column, CARDS.CardType excludedType, bool keepAge)
+    {
+        CARDS.CardType cardType = GetRandomCardType(excludedType);
+        List<CARDS.CardSubType> subTypes = cards.subTypesOfThisLevel[cardType];
+        CARDS.CardSubType cardSubType = subTypes[Random.Range(0, subTypes.Count)];
+        int cardLevel = Mathf.Max(1, logicHelperMethods.RandomiseInt(GetDifficulty(), cardLevelSpread));
+        ChangeCardAtThisLocation(row, column, cardType, cardSubType, cardLevel, keepAge);
     }
 
     // the card in this cell becomes a new one; type NULL: a random card of the level
@@ -62,10 +74,8 @@
     {
         if (cardType == CARDS.CardType.NULL)
         {
-            cardType = GetRandomCardType();
-            List<CARDS.CardSubType> subTypes = cards.subTypesOfThisLevel[cardType];
-            cardSubType = subTypes[Random.Range(0, subTypes.Count)];
-            cardLevel = Mathf.Max(1, logicHelperMethods.RandomiseInt(GetDifficulty(), cardLevelSpread));
+            ChangeToRandomCard(row, column, CARDS.CardType.NULL, keepAge);
+            return;
         }
 
         CardData cardData = levelControl.logicData.cardsDataArray[row, column];
@@ -117,17 +127,28 @@
             + Mathf.RoundToInt(levelControl.levelsData.GetDifficultyIncreaseStepBasedOnLevel(level) * (moves / movesPerDifficultyStep));
     }
 
-    CARDS.CardType GetRandomCardType()
+    CARDS.CardType GetRandomCardType(CARDS.CardType excludedType)
     {
         int totalWeight = 0;
         foreach (CARDS.CardType cardType in cards.subTypesOfThisLevel.Keys)
         {
-            totalWeight += cardTypeWeights[(int)cardType];
+            if (cardType != excludedType)
+            {
+                totalWeight += cardTypeWeights[(int)cardType];
+            }
+        }
+        if (totalWeight == 0 && excludedType != CARDS.CardType.NULL)
+        {
+            return GetRandomCardType(CARDS.CardType.NULL); // the level deals nothing else
         }
 
         int pick = Random.Range(0, totalWeight);
         foreach (CARDS.CardType cardType in cards.subTypesOfThisLevel.Keys)
         {
+            if (cardType == excludedType)
+            {
+                continue;
+            }
             pick -= cardTypeWeights[(int)cardType];
             if (pick < 0)
             {
